The parameter factory only understands String, DateTime, Int32, Decimal and Double. Every other DbType a caller passes, such as Int64, Int16, Byte, Single, Currency, Date, Binary or Guid, silently becomes a VarChar or String parameter. The value then reaches the database as text, or a byte array or Guid goes out under a string type. Parameters of these common types should carry the matching OleDb and MySQL types. Boolean and any remaining unlisted types should keep today's string fallback, so that code relying on it does not change.

GetSqlParameterObject branches on the SQLConnectionType setting. In each branch it switches over the incoming DbType to pick an OleDbType or a MySqlDbType. Only five DbType values have their own case: String, DateTime, Int32, Decimal and Double. The default label is stacked on the String case, so every other DbType lands on VarChar for OleDb and String for MySQL. The comment above the OleDb switch says this outright and gives DbType.Boolean as the example.

That fallback is harmless for the current callers. DatabaseWrapper only passes String, DateTime and Int32, and the tests add Decimal and Boolean. It becomes a trap, though, as soon as anyone passes a wider or different type. Take a call with "@a", DbType.Int64 and 5L under the MySQL setting. Today it yields a MySqlParameter whose MySqlDbType is String, and the long goes out as a string. Under the OleDb setting the same call yields OleDbType.VarChar. A DbType.Binary parameter carrying a byte array is declared VarChar, which is probably wrong for any provider. DbType.Guid is declared as a string even though both providers have a Guid type. The caller asked for a specific type through the provider-neutral DbType, and the factory throws that request away.

I want each common DbType to get its natural provider type. Int16 becomes SmallInt on OleDb and Int16 on MySQL. Int64 becomes BigInt and Int64. Byte becomes UnsignedTinyInt and UByte; both are unsigned, which fits the unsigned DbType.Byte. Single becomes Single and Float. Currency becomes the OleDb Currency type and Decimal on MySQL, since MySQL has no money type and a fixed-point column is its usual stand-in. Binary becomes VarBinary and Blob. Guid becomes Guid on both. DbType.Date becomes MySqlDbType.Date on MySQL. With those mappings, the Int64 example above gives MySqlDbType.Int64 on MySQL and OleDbType.BigInt on OleDb.

DbType.Date needs a moment of care on the OleDb side. OleDb offers DBDate as well as Date. For an Access-style backend I expect the plain Date type to be the safer choice, because that provider probably stores date-only values in the same date/time column type anyway. I therefore stack DbType.Date onto the existing DateTime case in the OleDb switch. The DateTime case itself keeps OleDbType.Date, unchanged. On MySQL, Date gets its own case with MySqlDbType.Date, so the time part is not sent for date-only columns.

Boolean is the one obvious candidate I deliberately leave alone. The test suite pins DbType.Boolean to MySqlDbType.String. Moving it to a bit or tinyint type would change what existing code receives, and that is not what this task is about. It stays on the default label, as do Time, SByte, the unsigned integer types, Object and the rest. I update the OleDb comment so it speaks of any DbType without its own case rather than implying the list is tiny. The comment also states that Boolean keeps the fallback on purpose. I add a one-line comment above the MySQL default label pointing to the same rule, since that switch currently has no explanation of its own.

I considered replacing the two parallel switch statements with a single table that maps each DbType to a pair of provider types. It would remove the duplication, but it would also change the shape of a method that both branches read plainly today. The existing style is an explicit switch per provider, with the OleDbType names fully qualified as System.Data.OleDb.OleDbType. Extending each switch in that same style keeps the method readable side by side and keeps the diff of behaviour obvious: most new cases are three lines of the same pattern. The two switches are already the unit of truth here, so I keep them.

The structure of the method stays as it is. The initial values of sqlType, the way the parameter is built with the name, the type and Value = value, and the return all remain. The value is still passed through unchanged. No conversion happens, so a caller passing DbType.Int64 with an int value is still handled by the provider's own coercion, as it is today for Int32. The summary comment that talks about "the five DbType values used by the callers" becomes false, so I rewrite it. The new text lists the mapped groups and states the string fallback for everything else.

Nothing outside this method needs to change. GetSqlConnectionObject and GetSqlCommandObject are untouched. The DbType parameter was already part of the signature, so no caller has to be recompiled against anything new. Existing calls with String, DateTime and Int32 hit exactly the same cases and types as before. DatabaseWrapper passes only those three types, so its commands are built identically.

There are edge cases in the value types. A Guid parameter with a Guid value should now serialise natively rather than through ToString. On MySQL, MySqlDbType.Guid probably ends up as a CHAR(36) or BINARY(16) depending on connection options, which is a provider concern rather than ours. Binary with a null value behaves as any other null value does today, since the value passes through as given. UnsignedTinyInt on OleDb expects a byte, matching DbType.Byte. Callers who previously passed, say, DbType.Int64 and relied on the string fallback would now get a numeric parameter. That is precisely the correction this task is after, and I know of no such caller.

Tests should pin the new mappings on both providers. Under the MySQL setting, DbType.Int64 should give MySqlDbType.Int64 and DbType.Int16 should give Int16. DbType.Byte should give UByte, Single should give Float, Currency should give Decimal, Binary should give Blob, Guid should give Guid and Date should give Date. Matching OleDb assertions are worth adding where the test setup can switch the setting: BigInt, SmallInt, UnsignedTinyInt, Single, Currency, VarBinary, Guid, and Date for DbType.Date. The existing assertions for DateTime, Int32, Decimal and the Boolean fallback must keep passing unchanged.

One more check is a fallback case that is not Boolean, such as DbType.Time, to confirm the default label still yields MySqlDbType.String. That guards against a future case accidentally swallowing the fallback. Together these pin both the new behaviour and the unchanged one.

@@ -39,8 +39,10 @@
         }
 
         /// <summary>
-        /// Maps the five DbType values used by the callers to the provider's own type enum and
-        /// passes the value through unchanged.
+        /// Maps the caller's DbType to the provider's own type enum and passes the value through
+        /// unchanged. String, DateTime, Date, Int16, Int32, Int64, Byte, Decimal, Currency, Double,
+        /// Single, Binary and Guid have their own mapping; any other DbType falls back to the
+        /// provider's string type.
         /// </summary>
         public static IDbDataParameter GetSqlParameterObject(string parameterName, DbType paramType, object value)
         {
@@ -49,23 +51,47 @@
                 OleDbType sqlType = System.Data.OleDb.OleDbType.VarChar;
                 switch (paramType)
                 {
-                    // The default label shares the String case, so any other DbType, such as
-                    // DbType.Boolean, becomes VarChar on OleDb and String on MySQL.
+                    // The default label shares the String case, so any DbType without its own case
+                    // below, such as DbType.Boolean or DbType.Time, becomes VarChar on OleDb and
+                    // String on MySQL. Boolean is left on this fallback on purpose so that its
+                    // behaviour does not change.
                     default:
                     case DbType.String:
                         sqlType = System.Data.OleDb.OleDbType.VarChar;
                         break;
                     case DbType.DateTime:
+                    case DbType.Date:
                         sqlType = System.Data.OleDb.OleDbType.Date;
                         break;
                     case DbType.Int32:
                         sqlType = System.Data.OleDb.OleDbType.Integer;
                         break;
+                    case DbType.Int16:
+                        sqlType = System.Data.OleDb.OleDbType.SmallInt;
+                        break;
+                    case DbType.Int64:
+                        sqlType = System.Data.OleDb.OleDbType.BigInt;
+                        break;
+                    case DbType.Byte:
+                        sqlType = System.Data.OleDb.OleDbType.UnsignedTinyInt;
+                        break;
                     case DbType.Decimal:
                         sqlType = System.Data.OleDb.OleDbType.Decimal;
                         break;
+                    case DbType.Currency:
+                        sqlType = System.Data.OleDb.OleDbType.Currency;
+                        break;
                     case DbType.Double:
                         sqlType = System.Data.OleDb.OleDbType.Double;
+                        break;
+                    case DbType.Single:
+                        sqlType = System.Data.OleDb.OleDbType.Single;
+                        break;
+                    case DbType.Binary:
+                        sqlType = System.Data.OleDb.OleDbType.VarBinary;
+                        break;
+                    case DbType.Guid:
+                        sqlType = System.Data.OleDb.OleDbType.Guid;
                         break;
                 }
 
@@ -76,6 +102,7 @@
                 MySqlDbType sqlType = MySqlDbType.String;
                 switch (paramType)
                 {
+                    // Same fallback as the OleDb branch: unlisted types, Boolean included, stay String.
                     default:
                     case DbType.String:
                         sqlType = MySqlDbType.String;
@@ -83,14 +110,36 @@
                     case DbType.DateTime:
                         sqlType = MySqlDbType.DateTime;
                         break;
+                    case DbType.Date:
+                        sqlType = MySqlDbType.Date;
+                        break;
                     case DbType.Int32:
                         sqlType = MySqlDbType.Int32;
                         break;
+                    case DbType.Int16:
+                        sqlType = MySqlDbType.Int16;
+                        break;
+                    case DbType.Int64:
+                        sqlType = MySqlDbType.Int64;
+                        break;
+                    case DbType.Byte:
+                        sqlType = MySqlDbType.UByte;
+                        break;
                     case DbType.Decimal:
+                    case DbType.Currency:
                         sqlType = MySqlDbType.Decimal;
                         break;
                     case DbType.Double:
                         sqlType = MySqlDbType.Double;
+                        break;
+                    case DbType.Single:
+                        sqlType = MySqlDbType.Float;
+                        break;
+                    case DbType.Binary:
+                        sqlType = MySqlDbType.Blob;
+                        break;
+                    case DbType.Guid:
+                        sqlType = MySqlDbType.Guid;
                         break;
                 }
 
